The income, sales and cash reports each cover a single date window, so nobody can ask how a period did against the one before it without working out the earlier dates and running the report again. Offer that comparison for sales by channel, profit and loss, income and expense, the category summary, branch performance and cash flow. Each should return both windows, with their dates, in one answer. Whole calendar months should be set against the same number of whole months before them, anything else against the equally long stretch just before it. Existing reports must keep behaving as they do.

Every windowed report here takes a `from` and a `to` and answers for those dates only. `ProfitAndLossAsync`, `SalesByChannelAsync`, `IncomeExpenseAsync`, `CategorySummaryAsync`, `BranchPerformanceAsync` and `CashFlowAsync` all have that shape. A figure for March is returned with nothing to judge it by, and whether it is good or bad is usually the question that makes someone open the report.

A caller can get the comparison today by calling twice, but then the caller owns the rule for what "the period before" means. That rule looks trivial and is not. If one page subtracts a month and another subtracts a number of days, two pages show different growth for the same period, and both look right. The rule belongs next to the reports, stated once.

The obvious rule is to step back by the number of days in the window. For 10 to 16 March 2025 that is seven days, so the earlier window is 3 to 9 March, which is what anyone expects. For 1 to 31 March 2025 it gives 31 days ending on 28 February, so the earlier window opens on 29 January and mixes three days of January into what a reader takes to be February. That is wrong for exactly the window people pick most deliberately.

So `ComparedWindow.Preceding` makes one distinction. When the window opens on the first of a month and closes on the last day of a month, it steps back by the number of calendar months covered; otherwise it steps back by days. March 2025 then compares with 1 to 28 February, the first quarter of 2025 with 1 October to 31 December 2024, and the whole of 2024 with the whole of 2023. In both branches the earlier window closes on the day before `From`, so the two never overlap and never leave a gap.

That adjacency matters most for cash flow. Its description works from an opening balance plus inflows less outflows, so with touching windows the earlier closing position and the later opening one should describe the same moment. A rule that left days out between the windows would show two balances that do not meet, and a reader would rightly ask where the difference went.

I consider a third case for month-to-date windows, because callers do use them: branch performance and cash flow both default to the first of the month through today. On 15 March 2025 that is a fifteen-day window, and under my rule it compares with 14 to 28 February instead of 1 to 15 February. The trouble with special treatment is that a window starting on the first is ambiguous. On 1 March, month to date and "today" are the same pair of dates, and one wants 1 February while the other wants 28 February. Guessing from the dates alone would make the answer jump on one day of each month, so I keep the equal-length rule and write it down.

The length counts both ends. Callers ask for income and expense, and for the category summary, with today as both `from` and `to` by default, which only makes sense if the closing day is included. `Days` is therefore the difference in day numbers plus one: a single day has length 1, and 15 March compares with 14 March. Leaving out the plus one would give a single day a length of zero, and its earlier window would open on 15 March and close on 14 March, which is no window at all.

For the shape of the members, `ReportService` implements this interface, so abstract members would stop it compiling until each one was written there. The comparison needs nothing private to that service; it is the existing report run over two windows. Members with bodies on the interface fit that exactly, and the service can still supply its own version later if one query for both windows turns out to be worthwhile. The consequence is that these members are reachable only through a reference typed as `IReportService`. The controller's `_reports` field is probably typed that way, which is worth checking before a route is built on it.

I also weigh exposing only a single generic member that takes a delegate for any report. It would be shorter, but it would let a caller compare something for which an earlier window has no meaning, and it would push the lambda plumbing to every call site. Named members keep the supported set explicit, and the shared work sits in the private `CompareAsync`, so each of them is a single expression. Category summary passes its `expense` flag through unchanged, so both sides always look at the same kind of category.

The two runs are awaited one after the other, not started together. The service most likely reads through one database context per request, and a context of that kind does not allow overlapping queries. Running them in parallel would save some waiting and risk a failure that appears only under the comparison. The cost is that a comparison takes roughly as long as two reports, which is what a caller pays today anyway. The cancellation token is captured by each lambda and reaches both runs.

The result holds both reports whole, with the dates each was computed over, and does not calculate growth. The reports have different shapes, and a percentage change against a zero earlier figure needs a decision that belongs to whoever displays it. Returning the dates matters because the earlier window is chosen here: a page has to be able to print "1 to 28 February" without repeating the rule. Rows also need care on the reading side, since a channel or category may well be present in one window and absent from the other, so rows should be matched by identity and not by position.

There are a few edges. An inverted window stays inverted: 10 to 5 March has a length of minus four, and its earlier window is 14 to 9 March, so whatever the underlying report does with reversed dates it does on both sides. A window that reaches back to the first dates the calendar type can hold has nothing before it, and the date arithmetic throws `ArgumentOutOfRangeException`. I document that instead of inventing an empty report, whose contents I could not fill honestly. A window that runs past today compares an unfinished period with a finished one; the returned dates make that visible, and shortening it silently would mean answering for dates nobody asked about.

Tests should pin the window arithmetic first, as it needs no database. Useful cases are a seven-day window, a single day, March 2025 against a 28-day February, February 2025 against all 31 days of January, a quarter crossing a year boundary, and 1 to 28 February 2024, which is not a whole month in a leap year and so steps back 28 days to 4 to 31 January. Each case should also assert that the earlier window closes the day before the later one opens.

A second group should use a small fake of the interface that records the dates it receives. It should show that each comparison runs its own report exactly twice, the requested window first, that the `expense` flag is the same both times, and that `Current` and `Previous` are not swapped. If the test project uses a mocking library, it has to be told to call the real bodies, because such libraries often stub members like these by default. The single-window members keep their signatures, so callers of those need no change.

@@ -14,6 +14,13 @@
 /// read the signed balance of every account ASOF a date, from the same structural compare of aggregate
 /// debit and credit movements the header balances use. All three
 /// belong to the Reports menu.
+///
+/// The <c>Compare…</c> members run one of the windowed reports twice, over the
+/// window asked for and over the one just before it, and hand both back with
+/// their dates. They carry their own bodies because they add no query of their
+/// own: the rule for which window comes before is
+/// <see cref="ComparedWindow.Preceding"/>, stated once so that no two pages
+/// disagree about what "last period" means.
 /// </summary>
 public interface IReportService
 {
@@ -39,6 +46,14 @@
     /// Sales over the window, grouped by the channel each sale was attributed to.
     /// </summary>
     Task<SalesByChannelReport> SalesByChannelAsync(DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="SalesByChannelAsync"/> over the window and over the one before
+    /// it. A channel may have sales in only one of the two, so match rows by
+    /// channel, never by position.
+    /// </summary>
+    Task<ReportWindowComparison<SalesByChannelReport>> CompareSalesByChannelAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => CompareAsync(from, to, (start, end) => SalesByChannelAsync(start, end, ct));
 
     /// <summary>
     /// The commission summary — who is owed
@@ -72,6 +87,15 @@
     /// totals.
     /// </summary>
     Task<ProfitAndLossReport> ProfitAndLossAsync(DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="ProfitAndLossAsync"/> over the window and over the one before
+    /// it. Both sides are derived from the ledger at the time of the call, so a
+    /// late posting into the earlier window shows up here too.
+    /// </summary>
+    Task<ReportWindowComparison<ProfitAndLossReport>> CompareProfitAndLossAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => CompareAsync(from, to, (start, end) => ProfitAndLossAsync(start, end, ct));
+
     /// <summary>
     /// The daily closing report — one day, or a date range against
     /// per-day open/close rows, optionally narrowed to a single salesperson.
@@ -136,6 +160,14 @@
     /// Income and expense over the window, returned in the cashbook report shape.
     /// </summary>
     Task<CashbookReport> IncomeExpenseAsync(DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="IncomeExpenseAsync"/> over the window and over the one before
+    /// it. A single day is compared with the day before.
+    /// </summary>
+    Task<ReportWindowComparison<CashbookReport>> CompareIncomeExpenseAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => CompareAsync(from, to, (start, end) => IncomeExpenseAsync(start, end, ct));
+
     /// <summary>
     /// Loyalty activity over the window, computed from the source documents.
     /// </summary>
@@ -144,6 +176,16 @@
     /// The flag picks expense categories when true and income categories when false.
     /// </summary>
     Task<CategoryReport> CategorySummaryAsync(bool expense, DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="CategorySummaryAsync"/> over the window and over the one before
+    /// it, with the same <paramref name="expense"/> choice on both sides. A
+    /// category may appear in only one of the two, so match rows by category,
+    /// never by position.
+    /// </summary>
+    Task<ReportWindowComparison<CategoryReport>> CompareCategorySummaryAsync(bool expense, DateOnly from, DateOnly to, CancellationToken ct)
+        => CompareAsync(from, to, (start, end) => CategorySummaryAsync(expense, start, end, ct));
+
     /// <summary>
     /// Discounts given over the window, derived from the posted sales.
     /// </summary>
@@ -275,6 +317,14 @@
     /// caller whose clock might not be, or might disagree with, the store.
     /// </summary>
     Task<BranchPerformanceReport> BranchPerformanceAsync(DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="BranchPerformanceAsync"/> over the window and over the one
+    /// before it. Each side is a complete report in its own right: whatever it
+    /// says about a branch is said for that side's dates alone.
+    /// </summary>
+    Task<ReportWindowComparison<BranchPerformanceReport>> CompareBranchPerformanceAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => CompareAsync(from, to, (start, end) => BranchPerformanceAsync(start, end, ct));
 
     /// <summary>
     /// "Counter & Shift Performance" — per-(counter, shift) sales, net
@@ -367,4 +417,63 @@
 
     /// <summary>Cash Flow over a window's cash/bank accounts — direct method, from the ledger's own postings; purchases net of the settling counter-account, else opening + inflows − outflows.</summary>
     Task<CashFlowReport> CashFlowAsync(DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="CashFlowAsync"/> over the window and over the one before it.
+    /// The two windows touch, so the earlier one closes where the later one opens.
+    /// </summary>
+    Task<ReportWindowComparison<CashFlowReport>> CompareCashFlowAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => CompareAsync(from, to, (start, end) => CashFlowAsync(start, end, ct));
+
+    /// <summary>Runs one windowed report over the window asked for, then over the one before it.</summary>
+    private static async Task<ReportWindowComparison<TReport>> CompareAsync<TReport>(
+        DateOnly from, DateOnly to, Func<DateOnly, DateOnly, Task<TReport>> report)
+    {
+        var window = new ComparedWindow(from, to);
+        var previousWindow = window.Preceding();
+
+        // One after the other, never together: both runs go through the same
+        // service instance, which need not support overlapping queries.
+        var current = await report(window.From, window.To);
+        var previous = await report(previousWindow.From, previousWindow.To);
+
+        return new ReportWindowComparison<TReport>(window, current, previousWindow, previous);
+    }
 }
+
+/// <summary>
+/// One report computed over two neighbouring windows, each side with the dates it
+/// covers. Growth is left to the reader, who has to decide what a change from
+/// zero means.
+/// </summary>
+public sealed record ReportWindowComparison<TReport>(
+    ComparedWindow Window,
+    TReport Current,
+    ComparedWindow PreviousWindow,
+    TReport Previous);
+
+/// <summary>The dates one side of a comparison covers, both ends included.</summary>
+public readonly record struct ComparedWindow(DateOnly From, DateOnly To)
+{
+    /// <summary>Length in days, counting both ends: a single day is 1.</summary>
+    public int Days => To.DayNumber - From.DayNumber + 1;
+
+    private bool IsWholeMonths =>
+        From.Day == 1 && To.Day == DateTime.DaysInMonth(To.Year, To.Month);
+
+    private int MonthsCovered => (To.Year - From.Year) * 12 + To.Month - From.Month + 1;
+
+    /// <summary>
+    /// The window that ends the day before this one starts. Whole calendar months
+    /// step back by as many months (March against all of February); anything else,
+    /// month-to-date included, steps back by its own number of days.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The earlier window would start before <see cref="DateOnly.MinValue"/>.
+    /// </exception>
+    public ComparedWindow Preceding()
+    {
+        var previousFrom = IsWholeMonths ? From.AddMonths(-MonthsCovered) : From.AddDays(-Days);
+        return new ComparedWindow(previousFrom, From.AddDays(-1));
+    }
+}
